In the log maintenance job for version 5, a failure while cleaning up one table pair stops the cleanup of every pair after it. For example, a failure on the alarm tables means the log-data table is never cleaned. Each pair should be attempted, with failures still logged as warnings.

Today `ExecuteAsync` wraps all the `constraintsFixer.CleanUpTableAsync` calls in one try block with a single `catch (ConstraintCleanupException)`. The calls are: ALARM against LOGBASE, then ALARMSEQUENCEIDS against ALARM, then the LOGDATA or LOG_DATA pair. The pairs do not depend on each other's success, yet the first exception jumps straight to the catch. Whatever came after the failing call is skipped silently. The only trace is one generic warning, and the completion step is reported as if the job had covered everything.

Concrete cases make this clear. With no migration applied, suppose the ALARM.ALARM_ID / LOGBASE.LOG_ID cleanup throws `ConstraintCleanupException`. Currently one warning is logged, and neither the ALARMSEQUENCEIDS pair nor the LOGDATA.LOG_ID / LOGBASE.LOG_ID pair runs. With the fix, the warning is logged and both remaining pairs still run. With migrations applied, only the LOG_DATA.LOG_ID / LOG.ID pair runs, so the behaviour is the same before and after.

I move the try/catch around each single call, through a small private helper in this class. The helper calls the fixer and turns a `ConstraintCleanupException` into the same `Log.Warn` message as before. I could repeat the try/catch three times inline, but that triples the catch body and makes the conditional table names harder to read. The migration-state read stays outside any catch, as its comment requires, so an error there still propagates and skips the completion report. The call order is unchanged. The completion report still follows either way, so the header comment remains accurate.

There are two edge cases. Only `ConstraintCleanupException` is swallowed, so any other exception still aborts the job as today. A failure on ALARM does not make the ALARMSEQUENCEIDS cleanup meaningless, since that pair only needs the ALARM rows that actually exist. The one visible difference is that up to three warnings may now be logged instead of at most one. A test should make the first fixer call throw and then check that the later pairs are still invoked with the same column names and that `CleanUpForeignKeysCompleted` is reported.

@@ -39,32 +39,38 @@
             // skips the completion report.
             var efMigrationsApplied = await efStateServiceProvider(connectionString).AnyMigrationAppliedAsync();
 
+            if (!efMigrationsApplied)
+            {
+                // Here ALARM.ALARM_ID is treated as the child of LOGBASE.LOG_ID, unlike the
+                // version 1 to 4 job, where ALARM is the parent of ALARMKEYVALUE.
+                await TryCleanUpTableAsync(connectionString, "ALARM.ALARM_ID", "LOGBASE.LOG_ID", partialResult);
+                await TryCleanUpTableAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
+            }
+
+            // Example: with no migration applied, LOGDATA.LOG_ID is checked against
+            // LOGBASE.LOG_ID; with migrations applied, LOG_DATA.LOG_ID is checked against
+            // LOG.ID.
+            await TryCleanUpTableAsync(
+                connectionString,
+                efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGDATA.LOG_ID",
+                efMigrationsApplied ? "LOG.ID" : "LOGBASE.LOG_ID",
+                partialResult
+            );
+
+            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
+        }
+
+        // Each pair is cleaned up on its own, so a failure in one pair does not skip the pairs after it.
+        private async Task TryCleanUpTableAsync(string connectionString, string childColumn, string parentColumn, IPartialResult<MaintenanceProgress> partialResult)
+        {
             try
             {
-                if (!efMigrationsApplied)
-                {
-                    // Here ALARM.ALARM_ID is treated as the child of LOGBASE.LOG_ID, unlike the
-                    // version 1 to 4 job, where ALARM is the parent of ALARMKEYVALUE.
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARM.ALARM_ID", "LOGBASE.LOG_ID", partialResult);
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
-                }
-
-                // Example: with no migration applied, LOGDATA.LOG_ID is checked against
-                // LOGBASE.LOG_ID; with migrations applied, LOG_DATA.LOG_ID is checked against
-                // LOG.ID.
-                await constraintsFixer.CleanUpTableAsync(
-                    connectionString,
-                    efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGDATA.LOG_ID",
-                    efMigrationsApplied ? "LOG.ID" : "LOGBASE.LOG_ID",
-                    partialResult
-                );
+                await constraintsFixer.CleanUpTableAsync(connectionString, childColumn, parentColumn, partialResult);
             }
             catch (ConstraintCleanupException)
             {
                 Log.Warn("An error occurred when fixing constraints for log database.");
             }
-
-            partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
         }
     }
 }
